A right click on the HPF or LPF button of the crossover block can only ever switch that filter in. If the filter is already active, the click leaves it on, so taking a filter out of the signal means going somewhere else to do it. Please make the right click switch the filter both ways: an active filter becomes bypassed, and a bypassed one becomes active again. Switching a filter out and back in must bring back the active mode it had, not force a default. Button display and change notification should keep following every click.

Both right-click handlers do the same thing for their own filter: they assign kBYPASS.SeriesStart to the bypass state, call UpdateButton and raise evnValueChanged with MODULE_TYPE.EQ. The assignment is unconditional, so the gesture works in one direction only. A user who has just switched the high-pass in with a right click gets nothing from a second one, although the block plainly knows the off state, since UpdateButton has a tag for it.

The assignment has a second weakness. UpdateButton treats everything except kBYPASS.Bypass as on, and its comment says so: any other value, including SeriesStart, shows the on tag. So there are probably other active values besides SeriesStart. A right click on a filter in one of those rewrites it to SeriesStart while the tag stays eq_on_small, which is a change of mode the button does not reveal.

The smallest answer would be a plain flip between Bypass and SeriesStart. I don't want that, because the second weakness then survives: a filter in some other active mode goes to Bypass on the first click and comes back as SeriesStart on the second. Someone who mutes a filter briefly to hear the difference would silently end up with another setting. Restoring needs a memory of the last active value, and one kBYPASS field per filter is enough, as the two filters are switched independently.

The next question is where to record that value. Doing it in the handler, just before bypassing, covers only clicks on the block. The crossover form can change the state too, and I know that the channel editor calls UpdateButton on this block whenever that form raises its value-changed event. If the user picks a mode in the form and then bypasses there, a handler-only memory never sees the mode. UpdateButton sees each refreshed state, and it already has the branch that means active, so I record the value there. In the Bypass branch nothing is recorded, and so the remembered mode survives any number of refreshes while the filter is out.

Take a high-pass at SeriesStart. Today a right click writes SeriesStart again, the tag remains eq_on_small, and the event fires for a state that has not changed. With the toggle, the first click writes Bypass and the tag becomes eq_off_small; the second click writes the remembered SeriesStart and the tag returns to eq_on_small. The event is raised on each click, as it is now.

Take a low-pass that arrives in Bypass with no active mode seen yet. Today the right click gives SeriesStart, and that has to remain so, because no better information exists. The fields therefore start out as SeriesStart, and the first click on a bypassed filter gives exactly the present result. For a low-pass in some third active value, today's click turns it into SeriesStart; with the toggle it goes to Bypass and then back to that same third value.

InitialData wraps a new header in a new Xover_DATA, and a mode remembered from the previous module has no business there. If the block is initialised a second time with a bypassed filter, a leftover value would be restored into the wrong module. So I reset both fields to SeriesStart at that point. The channel editor calls UpdateButton after InitialData, which then picks up the real modes of whichever filters are active.

One consequence is that the right click is no longer idempotent. Two quick clicks used to end in SeriesStart whatever came before; now they end in the state the filter started from, and the event still fires twice. That is what a toggle should do. Subscribers to evnValueChanged will now also be told about a change to Bypass made from this block. They receive only the header and the module type, so they probably read the state from the shared data and need nothing new, but it is worth checking that the subscriber passes a bypass on correctly.

I considered a shared helper for the two handlers. The states are separate properties of xoverData, so a helper would need delegates or a flag to choose between them, and it would be longer than the short condition it replaces. The file already keeps parallel code for HPF and LPF, and I follow that. The event signatures and the public methods remain as they are, so the channel editor's wiring is unaffected. The comment at the top of the file states that a right click sets SeriesStart, which becomes false, so it has to describe the toggle and the remembered mode.

A test should pin down the round trip for each filter: from SeriesStart to Bypass and back, and from another active value to Bypass and back to that value. It should also cover a mode set from outside and then bypassed from outside, with UpdateButton called after each, followed by a right click that restores the mode. Further cases are a filter that is bypassed from the start and goes to SeriesStart, a second InitialData that forgets the earlier mode, and a click on one filter that leaves the other's state alone.

@@ -2,9 +2,11 @@
  * A crossover block with high-pass and low-pass buttons, backed by an Xover_DATA that is built
  * from a module header. InitialData must run before UpdateButton or either right-click handler,
  * because they read xoverData without a check. UpdateLink alone returns silently when xoverData is
- * missing. A left click on either button raises evnShowFrm. A right click sets that filter's
- * bypass state to SeriesStart, refreshes both button tags and raises evnValueChanged with
- * MODULE_TYPE.EQ.
+ * missing. A left click on either button raises evnShowFrm. A right click toggles that filter:
+ * an active one goes to Bypass, a bypassed one returns to the active state it last had, or to
+ * SeriesStart if none has been seen since InitialData. UpdateButton records the active states, so
+ * it must also run after a state is changed from outside. Each right click refreshes both button
+ * tags and raises evnValueChanged with MODULE_TYPE.EQ.
  */
 using SyvoRio.lib;
 using static SyvoRio.lib.kStruct;
@@ -31,6 +33,10 @@
         private tag_module_header modData;
         private Xover_DATA xoverData;
 
+        // Last active (not bypassed) state of each filter, restored by a right click.
+        private kBYPASS hpfActiveState = kBYPASS.SeriesStart;
+        private kBYPASS lpfActiveState = kBYPASS.SeriesStart;
+
         public BlockXover()
         {
             InitializeComponent();
@@ -44,6 +50,10 @@
         {
             modData = hdr;
             xoverData = new Xover_DATA(modData);
+
+            // States remembered from a previous module must not be restored into this one.
+            hpfActiveState = kBYPASS.SeriesStart;
+            lpfActiveState = kBYPASS.SeriesStart;
         }
 
         public void UpdateLink(int[] chl)
@@ -57,17 +67,26 @@
         {
             // Only kBYPASS.Bypass shows the off tag; any other value, including SeriesStart, shows
             // the on tag.
+            // An active state is also remembered, so that a right click can bring it back later.
             if (xoverData.HPFbypassState == kBYPASS.Bypass)
             {
                 cmdHPF.Tag = "eq_off_small";
             }
-            else { cmdHPF.Tag = "eq_on_small"; }
+            else
+            {
+                cmdHPF.Tag = "eq_on_small";
+                hpfActiveState = xoverData.HPFbypassState;
+            }
 
             if (xoverData.LPFbypassState == kBYPASS.Bypass)
             {
                 cmdLPF.Tag = "eq_off_small";
             }
-            else { cmdLPF.Tag = "eq_on_small"; }
+            else
+            {
+                cmdLPF.Tag = "eq_on_small";
+                lpfActiveState = xoverData.LPFbypassState;
+            }
         }
 
         private void cmdHPF_Click(object sender, RoutedEventArgs e)
@@ -88,14 +107,24 @@
 
         private void cmdHPF_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            xoverData.HPFbypassState = kBYPASS.SeriesStart;
+            if (xoverData.HPFbypassState == kBYPASS.Bypass)
+            {
+                xoverData.HPFbypassState = hpfActiveState;
+            }
+            else { xoverData.HPFbypassState = kBYPASS.Bypass; }
+
             UpdateButton();
             if (evnValueChanged != null) { evnValueChanged(modData, MODULE_TYPE.EQ); }
         }
 
         private void cmdLPF_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            xoverData.LPFbypassState = kBYPASS.SeriesStart;
+            if (xoverData.LPFbypassState == kBYPASS.Bypass)
+            {
+                xoverData.LPFbypassState = lpfActiveState;
+            }
+            else { xoverData.LPFbypassState = kBYPASS.Bypass; }
+
             UpdateButton();
             if (evnValueChanged != null) { evnValueChanged(modData, MODULE_TYPE.EQ); }
         }
